Voucher navigation ignores prefixes. First, Next, Previous and Last walk every voucher in ID order, so the RK series runs straight into the next series. Browsing one series should be possible, stopping at its ends the way the unfiltered queries stop at the table's ends.

Prefixes already drive two methods of this class. GetMaxID finds the highest number for one prefix, and Delete(preID) removes one prefix's vouchers. The navigation queries have no notion of a prefix. LastInVouchers orders every row of MdcChsInVouchers by ID descending and takes one. The other three do the same over the whole table. Take IDs RK0012, RK0013 and TH0001. NextInVouchers("RK0013") returns TH0001, and PreviousInVouchers("TH0001") returns RK0013. A screen showing the RK series walks out of it with no warning.

I want overloads that take preID beside the existing methods: FirstInVouchers(preID), NextInVouchers(id, preID), PreviousInVouchers(id, preID) and LastInVouchers(preID). Each adds the prefix test GetMaxID and Delete already use, left(ID, length(@p))=@p, to the same ordering and limit. I prefer this to a prefix argument with a default on the current methods. Defaults would change the signatures that the input-storage code binds to today. Separate overloads keep every current call compiling and returning exactly what it does now.

Under the new lines, NextInVouchers("RK0013", "RK") finds no RK ID above RK0013 and returns an empty table. That is the same "no next voucher" signal the unfiltered query gives at the end of the table. PreviousInVouchers("TH0001", "TH") is empty in the same way. FirstInVouchers("RK") gives RK0012 even if a CK voucher sorts before it. An empty preID makes left(ID, 0) equal '' for every row, so the overloads behave like the unfiltered ones. The id passed to Next or Previous need not carry the prefix itself, since the query only looks for the nearest ID of the series on the right side of it. Text ordering inside one prefix stays correct because the numbers are padded to four digits. That is the same assumption the existing Next comment relies on.

Tests should pin down three things. The ends of a series give empty tables, not rows of a neighbouring prefix. Stepping inside a series still moves by one. The old overloads still cross prefixes. The header comment about the four navigation queries also needs to mention the per-prefix form.

@@ -1,7 +1,8 @@
 /*
  * Stores receipt vouchers in MdcChsInVouchers, each under a string ID that can be built from a
  * prefix and four digits. GetMaxID finds the highest such number for a prefix, the four navigation
- * queries step through vouchers in ID order, and UpdateIn marks a voucher as received.
+ * queries step through vouchers in ID order, across all prefixes or within a single one, and
+ * UpdateIn marks a voucher as received.
  * BackUpCurBatch, RestoreCurBatch and DropCurBatch share TempMdcChsInVouchers and have to run in
  * that order.
  */
@@ -91,6 +92,28 @@
             return db.GetDataTable("select * from MdcChsInVouchers order by ID desc limit 1");
         }
 
+        // Same as the navigation above, limited to IDs that begin with preID; an empty table means
+        // the series has no voucher in that direction.
+        public DataTable FirstInVouchers(string preID)
+        {
+            return db.GetDataTable("select * from MdcChsInVouchers where left(ID, length(@p0))=@p0 order by ID limit 1", preID);
+        }
+
+        public DataTable NextInVouchers(string id, string preID)
+        {
+            return db.GetDataTable("select * from MdcChsInVouchers where ID>@p0 and left(ID, length(@p1))=@p1 order by ID limit 1", id, preID);
+        }
+
+        public DataTable PreviousInVouchers(string id, string preID)
+        {
+            return db.GetDataTable("select * from MdcChsInVouchers where ID<@p0 and left(ID, length(@p1))=@p1 order by ID desc limit 1", id, preID);
+        }
+
+        public DataTable LastInVouchers(string preID)
+        {
+            return db.GetDataTable("select * from MdcChsInVouchers where left(ID, length(@p0))=@p0 order by ID desc limit 1", preID);
+        }
+
         // Keeps the vouchers with a received line whose batch still has stock.
         public int BackUpCurBatch()
         {
